The correlation indicator item should keep each setting in step with its stored parameter, but two cases break this. When a stored parameter holds unreadable text such as "abc", the item shows the fallback value while the bad text stays in the parameter, so the grid and the indicator disagree. Changing the AI core threshold also announces "FilterPeriodThreshold", which is the parameter's name, not the property's, so a bound view can miss the change. After loading, the parameter text should match the value shown, readable text should stay as written, and the notification should name AICoreThreshold.

The item holds every setting twice: as a typed field that the property grid edits, and as text in an IndicatorParameter that belongs to the indicator. Its whole job is to make those two agree. The header comment promises exactly that, so any path that leaves them apart is a defect in the central duty of the class. I see two such gaps, one when the item is built and one when a value changes.

The first gap is in the constructor. It looks up a parameter by name, parses its text with a fallback, and builds a new parameter only if the lookup returned null. A parameter that exists but holds unreadable text falls between those cases: the field takes the fallback, the parameter is not null, and nothing touches its text. The comment above the first lookup even describes this, saying that "abc" stays while the field holds 70.

The values make it plain. With a stored BullBearThreshold of "abc", the present lines give a field of 70 and a ParameterValue still equal to "abc". Whatever reads the parameter has to cope with "abc" by its own rules, while the user sees 70. With the new lines the field is still 70 and the ParameterValue becomes "70". The fallback itself does not move, only the text that disagreed with it.

The second gap is in the setter for the AI core threshold. It raises OnPropertyChanged with "FilterPeriodThreshold". That is the right name for the stored parameter but not for the property, which is AICoreThreshold. Going from 4 to 6 updates the field and writes "6", yet a binding that listens for AICoreThreshold never hears about it. The other two setters escape this only because their property and parameter names happen to be identical.

Both gaps grow out of repetition. The lookup, parse and create steps are spelled out three times, and so is the sequence of writing the text, calling the callback, marking the host and raising the notification. I could patch each spot separately, but the constructor would then gain a third branch in three copies. I prefer to give loading one shape and storing one shape, so that the rule about staying in step lives in a single place.

For loading, each setting gets a helper that returns the parameter and hands the parsed value back through an out argument. That suits the readonly parameter fields, which are still assigned in the constructor. The two integer settings share one helper, since they differ only in name and fallback. The period needs its own because it goes through EnumUtils.ParseEnum. Both end in one small method that creates a missing parameter, rewrites text that does not match, or leaves the parameter alone.

For integers the test is simple, because int.TryParse already says whether the text was readable. I keep NumberStyles.Integer and the current culture, so what counts as a number does not change. Text such as " 70 " parses today and still parses, and I leave it exactly as stored. An item should not tidy up saved text that already means the right thing. Only text that fails to parse, including an empty string or "99999999999", is replaced.

The period is less direct, because ParseEnum returns a value without saying whether it used the fallback. I keep it as the authority on what the field holds, so no stored text starts to load as a different period. Afterwards I ask Enum.TryParse, ignoring case, whether the same text reads back as that same value. If it does, the text stays. If it fails or yields something else, the text becomes the name of the period in use.

Swapping ParseEnum for Enum.TryParse outright would be shorter, but it could change which texts are accepted, and I should not risk that here. If ParseEnum turns out to be more lenient than the framework method, the worst outcome is that an unusual spelling is rewritten to the plain enum name. That is the form the setter writes anyway, so it introduces no new format.

I also consider leaving the bad text alone until the user edits the setting. That helps little: a user who is happy with the 70 on screen has no reason to touch it, and the disagreement would last. Repairing at load fits what the constructor already does for a missing parameter, which is to fill in the fallback without being asked. I reuse the existing parameter object and change only its ParameterValue, so its identity and other members are kept.

The repair does not call the callback or set Host.IsChanged. Creating a missing parameter does neither today, and merely building an item should not look like a user edit. The consequence is that the corrected text probably reaches permanent storage only when the indicator is next saved for some other reason. Until then the same repair simply happens again on each load, with the same result, which I find acceptable.

For storing, one method writes the text, invokes onParameterChanged, sets Host.IsChanged and raises the notification, in the same order as now. The order matters, since the callback is meant to see the new value in both field and text. The null checks on the parameters go away, because after construction each of them is always set. The property name is passed with nameof, which ties it to the real member and rules out the mix-up seen in the AI core setter.

One effect needs care: anything that listens for "FilterPeriodThreshold" on this item would stop being notified. I think it unlikely, since that string names no property on the setter concerned, but a search for handlers comparing against it still has to be done. Raising both names would be the cautious alternative, yet it would keep a misleading name alive for no known benefit. The stored parameter keeps its name FilterPeriodThreshold, so saved indicators are still found.

Tests should build the item with each parameter missing, readable and unreadable. Missing ones should appear as "70", "Aggregate" and "4"; "abc" should turn into the matching fallback text on the same parameter object; " 70 " should survive untouched. A further test should change AICoreThreshold from 4 to 6 and expect the text "6", one callback that already sees 6, a changed host, and a single notification naming AICoreThreshold. Loading alone should trigger no callback.

@@ -2,8 +2,9 @@
  * Exposes three formula settings of a correlation indicator for property-grid editing and keeps
  * each one in step with a named string parameter of the owning indicator. The constructor looks up
  * the "BullBearThreshold", "CorrelationPeriod" and "FilterPeriodThreshold" parameters and parses
- * each with a fallback of 70, Aggregate or 4. It creates any missing parameter from that fallback
- * and hands all three to SetIndicatorParameters. Each property setter then updates its field and
+ * each with a fallback of 70, Aggregate or 4. It creates any missing parameter from that fallback,
+ * rewrites text that does not read back as the value in use, and hands all three to
+ * SetIndicatorParameters. Each property setter then updates its field and
  * its parameter text, calls the onParameterChanged callback, marks the host as changed and raises
  * a property-change notification.
  */
@@ -38,24 +39,11 @@
         {
             this.onParameterChanged = onParameterChanged;
 
-            // Only the first parameter with a matching name is used. An existing parameter with
-            // text that does not parse, such as "abc", keeps that text while the field holds 70.
-            bullBearIndicatorParameter = ownerParam.Indicator.GetIndicatorParameters().FirstOrDefault(p => p.Name == "BullBearThreshold");
-            bullBearThreshold = ParseInt(bullBearIndicatorParameter?.ParameterValue, 70, NumberStyles.Integer);
-            if (bullBearIndicatorParameter == null)
-                bullBearIndicatorParameter = new IndicatorParameter { IndicatorId = ownerParam.IndicatorId, Name = "BullBearThreshold", ParameterValue = bullBearThreshold.ToString() };
-
-            correlationPeriodIndicatorParameter = ownerParam.Indicator.GetIndicatorParameters().FirstOrDefault(p => p.Name == "CorrelationPeriod");
-            // CorrelationPeriod.Aggregate is passed as the fallback for a missing or unreadable
-            // stored value.
-            correlationPeriodParsed = Utility.Helpers.EnumUtils.ParseEnum(correlationPeriodIndicatorParameter?.ParameterValue, CorrelationPeriod.Aggregate);
-            if (correlationPeriodIndicatorParameter == null)
-                correlationPeriodIndicatorParameter = new IndicatorParameter { IndicatorId = ownerParam.IndicatorId, Name = "CorrelationPeriod", ParameterValue = correlationPeriodParsed.ToString() };
-
-            aiCoreIndicatorParameter = ownerParam.Indicator.GetIndicatorParameters().FirstOrDefault(p => p.Name == "FilterPeriodThreshold");
-            aiCoreThreshold = ParseInt(aiCoreIndicatorParameter?.ParameterValue, 4, NumberStyles.Integer);
-            if (aiCoreIndicatorParameter == null)
-                aiCoreIndicatorParameter = new IndicatorParameter { IndicatorId = ownerParam.IndicatorId, Name = "FilterPeriodThreshold", ParameterValue = aiCoreThreshold.ToString() };
+            // Only the first parameter with a matching name is used. After these calls each field
+            // and its parameter text agree: stored text such as "abc" becomes the fallback's text.
+            bullBearIndicatorParameter = LoadThreshold(ownerParam, "BullBearThreshold", 70, out bullBearThreshold);
+            correlationPeriodIndicatorParameter = LoadPeriod(ownerParam, "CorrelationPeriod", CorrelationPeriod.Aggregate, out correlationPeriodParsed);
+            aiCoreIndicatorParameter = LoadThreshold(ownerParam, "FilterPeriodThreshold", 4, out aiCoreThreshold);
 
             // All three parameter objects are passed here, whether they were found or newly
             // created, so a name that was missing now gets a parameter holding its fallback value.
@@ -75,14 +63,7 @@
                     return;
 
                 correlationPeriodParsed = value;
-                if (correlationPeriodIndicatorParameter != null)
-                    correlationPeriodIndicatorParameter.ParameterValue = value.ToString();
-
-                // The callback runs after the field and parameter text are updated, so it sees the
-                // new value.
-                onParameterChanged(this);
-                Host.IsChanged = true;
-                OnPropertyChanged("CorrelationPeriod");
+                StoreChange(correlationPeriodIndicatorParameter, value.ToString(), nameof(CorrelationPeriod));
             }
         }
 
@@ -97,12 +78,7 @@
                     return;
 
                 bullBearThreshold = value;
-                if (bullBearIndicatorParameter != null)
-                    bullBearIndicatorParameter.ParameterValue = value.ToString();
-
-                onParameterChanged(this);
-                Host.IsChanged = true;
-                OnPropertyChanged("BullBearThreshold");
+                StoreChange(bullBearIndicatorParameter, value.ToString(), nameof(BullBearThreshold));
             }
         }
 
@@ -119,23 +95,61 @@
                     return;
 
                 aiCoreThreshold = value;
-                if (aiCoreIndicatorParameter != null)
-                    aiCoreIndicatorParameter.ParameterValue = value.ToString();
-
-                onParameterChanged(this);
-                Host.IsChanged = true;
-                OnPropertyChanged("FilterPeriodThreshold");
+                StoreChange(aiCoreIndicatorParameter, value.ToString(), nameof(AICoreThreshold));
             }
         }
 
         /// <summary>
-        /// Uses the current culture and the given styles. Null, empty or out-of-range text, such as
-        /// "99999999999", returns defaultValue instead of throwing.
+        /// Reads an integer setting with the current culture. Missing, empty or out-of-range text,
+        /// such as "99999999999", yields defaultValue instead of throwing.
         /// </summary>
-        private static int ParseInt(string text, int defaultValue, NumberStyles styles)
+        private static IndicatorParameter LoadThreshold(ViewIndicator owner, string name, int defaultValue, out int threshold)
         {
-            int result;
-            return int.TryParse(text, styles, CultureInfo.CurrentCulture, out result) ? result : defaultValue;
+            IndicatorParameter parameter = owner.Indicator.GetIndicatorParameters().FirstOrDefault(p => p.Name == name);
+            bool readsBack = int.TryParse(parameter?.ParameterValue, NumberStyles.Integer, CultureInfo.CurrentCulture, out threshold);
+            if (!readsBack)
+                threshold = defaultValue;
+
+            return KeepInStep(owner, name, parameter, readsBack, threshold.ToString());
+        }
+
+        private static IndicatorParameter LoadPeriod(ViewIndicator owner, string name, CorrelationPeriod defaultPeriod, out CorrelationPeriod period)
+        {
+            IndicatorParameter parameter = owner.Indicator.GetIndicatorParameters().FirstOrDefault(p => p.Name == name);
+            period = Utility.Helpers.EnumUtils.ParseEnum(parameter?.ParameterValue, defaultPeriod);
+
+            // ParseEnum does not report whether it used the fallback, so the text is read again and
+            // compared with the period in use.
+            CorrelationPeriod stored;
+            bool readsBack = Enum.TryParse(parameter?.ParameterValue, true, out stored) && stored == period;
+
+            return KeepInStep(owner, name, parameter, readsBack, period.ToString());
+        }
+
+        /// <summary>
+        /// Creates a missing parameter and rewrites text that does not read back as the value in
+        /// use. Readable text is left exactly as stored.
+        /// </summary>
+        private static IndicatorParameter KeepInStep(ViewIndicator owner, string name, IndicatorParameter parameter, bool readsBack, string text)
+        {
+            if (parameter == null)
+                return new IndicatorParameter { IndicatorId = owner.IndicatorId, Name = name, ParameterValue = text };
+
+            if (!readsBack)
+                parameter.ParameterValue = text;
+
+            return parameter;
+        }
+
+        private void StoreChange(IndicatorParameter parameter, string text, string propertyName)
+        {
+            parameter.ParameterValue = text;
+
+            // The callback runs after the field and parameter text are updated, so it sees the
+            // new value.
+            onParameterChanged(this);
+            Host.IsChanged = true;
+            OnPropertyChanged(propertyName);
         }
     }
 }
